The CashierOverlay tests leave gaps. One Apply test also covers the firm that is already set, the empty section and the blank code, so the first failure hides the rest. Nothing checks that a blank BaseUrl is ignored, or that Apply and MergeMethod leave the settings they are given unchanged. The terminal replacement check would also pass if the lists were merged by position, because each side has only one terminal. Give the separate Apply rules their own tests and close these gaps, without losing any existing check, so that a failure points at the broken rule.

The test Apply_takes_the_cashiers_code_url_and_account_keys_and_fills_only_a_blank_firm carries several independent rules. After its account assertions it calls Apply three more times: once with Firm set to "own", once with an empty section, and once with a Code that is a single space. A failed xUnit assertion throws, so if the account merge breaks, none of those three calls runs. The report then names one long test and says nothing about the firm, the empty section or the blank code.

I give those rules their own tests. The main test keeps the padded code, the URL, the blank firm and the account keys, and its name loses the word "only", because keeping a firm that is already set is now proved elsewhere. The firm test uses a small section with Code "routed" and Firm "cashier-firm" over settings whose Firm is "own", and it expects "routed" and "own" together. Checking the code as well matters: an Apply that ignored the section altogether would also return "own", and the present firm assertion alone would accept that.

The empty section and the blank code are the same rule seen from two sides: nothing usable arrives, so the existing values stay. A theory suits that better than two more facts, since each row is reported separately. I add a row with BaseUrl set to a single space, because the present lines test blankness only for Code. Every row expects the code "demo", the BaseUrl of the base settings and the same Accounts instance. Today the "{}" input is checked only for Accounts and the blank Code input only for Code, so each of them gains the other checks.

The blank BaseUrl row is the one expectation that the present assertions do not already support for Apply. CashierOverlay probably treats a blank URL as it treats a blank code, but that still has to be confirmed when the test runs. If the row fails, I would look at the overlay before weakening the row, because a blank URL replacing a working one is hardly a result that anyone wants.

The terminal check has a subtler weakness. The existing settings hold one terminal, "t1", and the overlay supplies one, "t2". Replacing the list gives "t2", but overlaying by position also gives a single "t2", so the assertion cannot tell the two apart although its comment claims that the list is not merged. With "t1" and "t3" in the existing settings, replacement still gives only "t2", whereas a positional merge would leave "t2" and "t3", and the call to Single would throw. The assertion itself can stay as it is, since the stronger input is enough.

The second terminal also sharpens the opposite case. The first merge supplies no terminals, and today only Terminals[0] is compared with "t1". An overlay that kept just the first entry would go unnoticed once there are two. I therefore compare the joined names with "t1,t3", in the same way as the Body check compares "a=1,b=3", which pins both the content and the order.

The last gap is the input side. Settings is one object that all the Apply tests use, so an Apply that wrote into its account maps could disturb another test, depending on the order in which they run. After the main call I check that the base still has the code "demo", the Id "1" and only the account "main", while the result has the Id "2" and the account "second". For MergeMethod I check that the existing settings still have the method "card" and the Body value "2" under b, although the merged result holds "sbp" and "3".

I considered building fresh settings for every test instead of checking the shared ones. That would hide an accidental write rather than reveal it, so I keep the shared Settings and assert on it. I also keep the MergeMethod rules in one test, because they build on the same existing and overlay values, and splitting them would mean repeating that setup. Only tests change here, so no caller of CashierOverlay is affected.

@@ -19,7 +19,7 @@
     };
 
     [Fact]
-    public void Apply_takes_the_cashiers_code_url_and_account_keys_and_fills_only_a_blank_firm()
+    public void Apply_takes_the_cashiers_code_url_and_account_keys_and_fills_a_blank_firm()
     {
         // The code " routed " is padded, and the account is spelled "MAIN" against the existing
         // "main".
@@ -36,12 +36,34 @@
         // matched regardless of case, and the new account "second" is added.
         Assert.Equal(("k", "2"), (applied.Accounts["main"]["ApiKey"], applied.Accounts["main"]["Id"]));
         Assert.Equal("k2", applied.Accounts["second"]["ApiKey"]);
-        // A firm that is already set is kept over the cashier's firm.
-        Assert.Equal("own", CashierOverlay.Apply(Settings with { Firm = "own" }, cashier).Firm);
-        // With nothing to overlay, the same Accounts instance comes back.
-        Assert.Same(Settings.Accounts, CashierOverlay.Apply(Settings, Support.Config("{}")).Accounts);
-        // A code made only of a space does not override "demo".
-        Assert.Equal("demo", CashierOverlay.Apply(Settings, Support.Config("""{ "Code": " " }""")).Code);
+        // The base settings are shared by these tests, so Apply must leave them as they were.
+        Assert.Equal(("demo", "1"), (Settings.Code, Settings.Accounts["main"]["Id"]));
+        Assert.Equal("main", Assert.Single(Settings.Accounts).Key);
+    }
+
+    [Fact]
+    public void Apply_keeps_a_firm_that_is_already_set()
+    {
+        // The code shows that the section is applied and only its firm is passed over.
+        var cashier = Support.Config("""{ "Code": "routed", "Firm": "cashier-firm" }""");
+
+        ProviderSettings applied = CashierOverlay.Apply(Settings with { Firm = "own" }, cashier);
+
+        Assert.Equal(("routed", "own"), (applied.Code, applied.Firm));
+    }
+
+    [Theory]
+    [InlineData("{}")]
+    [InlineData("""{ "Code": " " }""")]
+    [InlineData("""{ "BaseUrl": " " }""")]
+    public void Apply_keeps_the_existing_values_when_the_section_is_empty_or_blank(string json)
+    {
+        ProviderSettings applied = CashierOverlay.Apply(Settings, Support.Config(json));
+
+        // A value made only of a space does not override the existing one.
+        Assert.Equal(("demo", Settings.BaseUrl), (applied.Code, applied.BaseUrl));
+        // With no accounts to overlay, the same Accounts instance comes back.
+        Assert.Same(Settings.Accounts, applied.Accounts);
     }
 
     [Fact]
@@ -50,7 +72,7 @@
         var existing = new MethodSettings
         {
             ProviderMethod = "card", Country = "RU", Verb = "POST", Body = new Dictionary<string, string> { ["a"] = "1", ["b"] = "2" },
-            Terminals = [new TerminalSettings { ProviderMethod = "t1" }],
+            Terminals = [new TerminalSettings { ProviderMethod = "t1" }, new TerminalSettings { ProviderMethod = "t3" }],
         };
         // Country is blank and Verb and Terminals are not given, so existing values should
         // survive. ProviderMethod and Body key b are set.
@@ -61,7 +83,12 @@
         Assert.Equal(("sbp", "RU", "POST", "t1"), (merged.ProviderMethod, merged.Country, merged.Verb, merged.Terminals[0].ProviderMethod));
         // Body merges key by key: a keeps 1, b takes 3, and the order stays a then b.
         Assert.Equal("a=1,b=3", string.Join(",", merged.Body.Select(pair => pair.Key + "=" + pair.Value)));
-        // A non-empty Terminals list replaces the whole existing list; it is not merged.
+        // The overlay gives no Terminals, so both existing ones survive in their order.
+        Assert.Equal("t1,t3", string.Join(",", merged.Terminals.Select(terminal => terminal.ProviderMethod)));
+        // The existing settings themselves are left as they were.
+        Assert.Equal(("card", "2"), (existing.ProviderMethod, existing.Body["b"]));
+        // A non-empty Terminals list replaces the whole existing list, t3 included; it is not
+        // merged by position.
         Assert.Equal("t2", CashierOverlay.MergeMethod(existing, overlay with { Terminals = [new TerminalSettings { ProviderMethod = "t2" }] }).Terminals.Single().ProviderMethod);
     }
 }
